The rule that connection assistant entries stay out of the history, favourite and autostart lists is written separately for each list. Changing it in one and missing another would make the lists disagree. State it once, with every list returning exactly what it does today.

GetHistoryEntries, GetAllAutostartEntries and GetAllFavoriteEntries each start from _ConnectionCollection.Query() and each repeat the same condition, BoilerControllerType != BoilerControllerType.ConnectionAssistant. Nothing ties the three copies together, so if another controller type ever has to be left out, someone must find all of them. The callers make a slip costly: ConnectionEntriesModel concatenates the favourite and autostart lists, and it checks whether the autostart list is empty to set removeAutostart. An assistant entry leaking into just one list could therefore have effects well away from the query.

I want one private method that opens the query with that condition already applied and returns the ILiteQueryable<ConnectionEntry>, so each list only adds what is its own. I considered a single method taking a predicate and returning the finished list, but the endings really differ: history applies a limit, autostart sorts ascending by LastUsed, and the other two sort descending. Folding those in would need extra parameters and would hide the differences. Returning the open query keeps sorting and limiting where they are now, and LiteDB still runs the whole thing as one query.

For autostart and favourites the order of the two Where calls flips, because the assistant condition now comes first. Both conditions must hold either way, so the set of matching entries is the same. The helper is called inside the existing try blocks of the history and autostart methods, so a failure while building the query is still logged and rethrown there, while favourites still lets it through unlogged.

Take an assistant entry with IsFavorite and IsAutostart both true, and an ordinary entry with the same flags. Today all three lists contain only the ordinary entry, and they still do afterwards. If only the assistant entry is stored, the autostart count is 0 before and after. A test should pin both cases for each list, plus two ordinary entries with different LastUsed values, to confirm that autostart returns the older one first and the other lists the newer one first.

@@ -184,9 +184,7 @@
         {
             try
             {
-                return _ConnectionCollection
-                    .Query()
-                    .Where(entry => entry.BoilerControllerType != BoilerControllerType.ConnectionAssistant)
+                return QueryEntriesWithoutAssistant()
                     .OrderByDescending(entry => entry.LastUsed)
                     .Limit(limit).ToList().AsReadOnly();
             }
@@ -206,10 +204,8 @@
         {
             try
             {
-                return _ConnectionCollection
-                    .Query()
+                return QueryEntriesWithoutAssistant()
                     .Where(entry => entry.IsAutostart)
-                    .Where(entry => entry.BoilerControllerType != BoilerControllerType.ConnectionAssistant)
                     .OrderBy(entry => entry.LastUsed, Query.Ascending)
                     .ToList()
                     .AsReadOnly();
@@ -226,13 +222,22 @@
         /// </summary>
         public IReadOnlyList<ConnectionEntry> GetAllFavoriteEntries()
         {
-            return _ConnectionCollection
-                .Query()
+            return QueryEntriesWithoutAssistant()
                 .Where(entry => entry.IsFavorite)
-                .Where(entry => entry.BoilerControllerType != BoilerControllerType.ConnectionAssistant)
                 .OrderByDescending(entry => entry.LastUsed)
                 .ToList()
                 .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Common start of the history, autostart and favourite queries; ConnectionAssistant
+        /// entries never appear in any of these lists.
+        /// </summary>
+        private ILiteQueryable<ConnectionEntry> QueryEntriesWithoutAssistant()
+        {
+            return _ConnectionCollection
+                .Query()
+                .Where(entry => entry.BoilerControllerType != BoilerControllerType.ConnectionAssistant);
         }
 
         /// <summary>
